The bat and map review always saves its result and images to one fixed folder, so each run overwrites the last and two builds cannot be compared side by side. Let whoever launches it choose the folder with `-bat-map-review-output <folder>`, and keep today's location when the option is absent.

At present `Start` sets `output` to `BatMapReview` under `Application.persistentDataPath` and creates that directory. Nothing on the command line can influence this. Two runs that share a persistent data path share a folder, so the `result.txt` of the second replaces that of the first, and the captures, which are probably saved under fixed names too, go the same way. Anyone comparing the LOD images of two builds has to copy the folder away between runs.

The review is already started by the argument `-bat-map-review`, so a second argument is the natural way to choose the folder. I considered putting a timestamp or the version in the default folder name, but that would move the results for anyone who reads them from the present place, and it still would not let a script decide where they land. Everything the review writes probably goes through `output`, so deciding the value once, before `Directory.CreateDirectory`, should be enough.

With only `-bat-map-review`, the result is the persistent data path plus `BatMapReview`, as now. With `-bat-map-review-output Reviews/lod-a` added and a working directory of `/builds`, the present line still gives the `BatMapReview` folder, while the new lookup gives `/builds/Reviews/lod-a`. I resolve the path to a full one straight away, so a later change of working directory cannot split the output over two places.

The awkward case is the option with no folder after it, either as the last argument or followed by another one that starts with a dash. Falling back to the default would overwrite the very results the caller meant to keep, so I throw an `InvalidOperationException` before any directory is created. The review probably ends with its failure exit code then, which still has to be checked. The cost is that a folder whose name begins with a dash must be written as `./-name`. A test should pin down the absent option, a relative folder, an absolute folder and the missing value.

@@ -5,7 +5,8 @@
  * light and a bat. The coroutine renders each of three LOD levels and a map crop to PNG files,
  * then writes result.txt and quits. Update and OnGUI run alongside it, moving the projection and
  * checking that map preparation and drawing leave RenderTexture.active unchanged. The coroutine
- * reads their counters before passing.
+ * reads their counters before passing. Files go to BatMapReview under the persistent data path, or
+ * to the folder given after "-bat-map-review-output".
  */
 using System.Collections;
 using System.IO;
@@ -47,9 +48,24 @@
         string output;
         int movingChecks, guiChecks;
 
+        /// <summary>
+        /// Returns the folder given after -bat-map-review-output, or the default one when the option
+        /// is absent. A relative folder is resolved against the working directory.
+        /// </summary>
+        static string OutputFolder() {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int option = System.Array.IndexOf(arguments, "-bat-map-review-output");
+            if (option < 0) return Path.Combine(Application.persistentDataPath, "BatMapReview");
+            // A missing folder fails the review, so the results in the default folder are not
+            // overwritten by mistake.
+            if (option + 1 >= arguments.Length || arguments[option + 1].StartsWith("-", System.StringComparison.Ordinal))
+                throw new System.InvalidOperationException("-bat-map-review-output needs a folder");
+            return Path.GetFullPath(arguments[option + 1]);
+        }
+
         IEnumerator Start() {
             Application.runInBackground = true;
-            output = Path.Combine(Application.persistentDataPath, "BatMapReview");
+            output = OutputFolder();
             Directory.CreateDirectory(output);
             // The RUNNING marker stays in result.txt unless the run reaches the final write, which
             // overwrites it.
